When several objects die on the same respawn trigger before the screen has finished fading out, only the last one to touch it is moved to the respawn point. The others are forgotten and stay where they died, still marked as dying. Every object that dies on the trigger during one fade should be respawned when the screen is dark. An object that keeps touching the trigger should count once and not sign the trigger up for updates again. Shutting the trigger down should forget anything still waiting. A single death should play out exactly as it does today.

The trigger has one slot for the object it is going to respawn, m_respawnObj. Each MessageContact from an object whose run_scripts value is 1 writes that slot, sets the fade target to 0.0f and calls addUpdatable. When update sees that the post process is faded, it sends one MessageTeleport to whatever is in the slot, sets the fade target to 1.0f and unregisters. The comment above the check even says that a later contact replaces the stored object, so the loss is plain from the code.

Take two objects, A and B, both with run_scripts at 1, where A touches first and B touches while the screen is still darkening. Today the slot holds A, then B, and at the end of the fade only B gets a teleport. A receives nothing from this trigger unless it makes contact again. With the new lines the list holds A and then B, and both are sent a teleport to the same position, A first, before the fade back in starts.

There is a second awkwardness in the same place. Every qualifying contact calls addUpdatable, while a respawn calls removeUpdatable once. If A reports contact three times during the fade, the present code asks to be registered three times. Whether the update manager ignores duplicates still has to be checked; if it does not, the component would stay registered after the respawn and could teleport A again. Under the new lines those three contacts give one list entry and one registration, so the answer no longer matters here.

I replace the slot with a list, m_waiting, and let the list itself say whether a respawn is under way: the component registers when the count becomes 1, and the list is emptied when the teleports are sent. A separate flag would be one more thing to keep in step. The obvious alternative is to ignore any contact while an object is waiting, but that only swaps which object is lost. Teleporting each object at the moment of contact would lose nobody, yet the move would then show on screen, and the existing comment says the move is meant to happen in the dark.

Using the count as the signal has one consequence for unregisterAll. If it only removed the component from the update manager, a trigger shut down in mid-fade would keep its old entries, and the next death would find a non-empty list and never register. So unregisterAll has to empty the list as well. That also means objects from before the shutdown are not moved by a later respawn.

Sending a teleport could conceivably cause a new contact to arrive before the loop is done, although contacts probably come from the physics step. A foreach would throw if the list grew under it, so I walk it by index. An object that joins at that point is teleported in the same pass, and one already in the list is skipped by the Contains check. The list is cleared only after the loop, so no second registration slips in before update unregisters.

I keep setting the fade target to 0.0f on every qualifying contact, not just the first. The post process comes from the shared game resource, so something else may change the target while objects wait here, and the present code reasserts it each time. For a single object that touches once, the sequence is as it was: fade out, register, teleport with 0.0f as the second argument, fade in, unregister.

All waiting objects go to one position, because the trigger has a single target. If two solid bodies land on top of each other, the physics will probably push them apart, but that deserves a look in the game. I do not add an offset, since nothing here says how large the objects are or which direction is free, and a guess could put one inside a wall. The summary on update and the comment about the stored object being replaced both become false, so they are reworded.

A test should send contacts from two dying objects before the fade completes and expect one teleport each, in contact order, then none on later updates. It should also repeat a contact from one object and expect a single addUpdatable and a single teleport, check that an object with run_scripts at 0 is left alone, and confirm that a death after unregisterAll in mid-fade registers again and moves only the new object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace ExcruciatingGuitarVoyage
@@ -9,7 +10,8 @@
     class ComponentRespawn : GameComponent, IGameUpdateable
     {
         String m_node;
-        GameObject m_respawnObj;
+        /* objects that died on us and wait for the fade to complete, in order of contact */
+        List<GameObject> m_waiting = new List<GameObject>();
 
         public override void componentInitialise(String name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
@@ -18,12 +20,14 @@
 
         public override void unregisterAll()
         {
+            // A leftover entry would keep the next contact from registering for updates.
+            m_waiting.Clear();
             getGameResource().getUpdateManager().removeUpdatable(this);
         }
 
         /// <summary>
-        /// Registered only after a dying object touches this one, and removed again after one
-        /// respawn.
+        /// Registered only after a dying object touches this one, and removed again once every
+        /// waiting object has been respawned.
         /// </summary>
         public void update(float dt)
         {
@@ -35,7 +39,7 @@
                 ComponentPosition p = (ComponentPosition)target.getComponent("position"); //expensive, but will only occur at the fade
                 Vector3 pos = p.getPosition();       
 
-                m_respawnObj.sendMessage(new MessageTeleport(pos, 0.0f));
+                teleportWaiting(pos);
                 // Fades back in after the teleport, so the move happens while the screen is dark.
                 getGameResource().getPostProcess().setFadeTarget(1.0f);
 
@@ -44,6 +48,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Remembers a dying object until the fade completes. An object that is already waiting is
+        /// not added again, and only the first one to wait registers this component for updates.
+        /// </summary>
+        void addWaiting(GameObject obj)
+        {
+            if (m_waiting.Contains(obj))
+            {
+                return;
+            }
+
+            m_waiting.Add(obj);
+
+            if (m_waiting.Count == 1)
+            {
+                getGameResource().getUpdateManager().addUpdatable(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves every waiting object to the given position and forgets them all.
+        /// </summary>
+        void teleportWaiting(Vector3 pos)
+        {
+            // Walked by index, as a teleport may cause a contact that adds to the list.
+            for (int i = 0; i < m_waiting.Count; i++)
+            {
+                m_waiting[i].sendMessage(new MessageTeleport(pos, 0.0f));
+            }
+
+            m_waiting.Clear();
+        }
 
         public override void sendMessage(Message msg)
         {
@@ -57,15 +94,14 @@
                 /* run_scripts is set to 1, if the object is dying */
                 int run_scripts = other.getValue("run_scripts", 0);
 
-                // Only objects with run_scripts set to 1 are respawned. A later contact before the
-                // fade ends replaces the stored object.
+                // Only objects with run_scripts set to 1 are respawned. Others that die on us before
+                // the fade ends join the same respawn.
                 if (run_scripts == 1)
                 {
-                    m_respawnObj = other;
                     /* start a fade game event */
                     getGameResource().getPostProcess().setFadeTarget(0.0f);
 
-                    getGameResource().getUpdateManager().addUpdatable(this);
+                    addWaiting(other);
                 }
                 //else might be the other in which case, do nothing at all.....
             }
